The least-squares solve only behaves well when the system happens to have entries near one. Eigenvalues are judged singular against fixed absolute limits, so a well-conditioned system in very small or very large units comes back as a zero solution, while in a moderately large one plain rounding noise passes for a real constraint and throws the answer far off.

We want solutions that do not depend on the units, with directions discarded only when negligible beside the dominant one. The solution and reported squared residual should also lose less to single-precision rounding. Rank-deficient and all-zero systems must still give finite answers, and existing calls must keep compiling.

The weakness sits in Reciprocal. It keeps an eigenvalue only if its magnitude is at least Epsilon and its reciprocal is at least Epsilon too, and Epsilon is 1e-6. Both limits are absolute. They say nothing about whether a direction is weak compared with the rest of the system, only whether the number falls inside a fixed window from one millionth to one million.

Take A as the diagonal matrix with 4e-7 three times and b as (4e-7, 8e-7, 0). This is a perfectly conditioned system whose answer is (1, 2, 0). Today all three eigenvalues are below 1e-6, so all three reciprocals become zero, x is the zero vector, and the reported error is the squared length of b, about 8e-13. That small number even looks like a good fit.

The other end fails in the same way. With 2e6 on the diagonal and b equal to (2e6, 0, 0), the reciprocal is 5e-7, which is below Epsilon, so every direction is dropped again and x is zero instead of (1, 0, 0). The second half of the condition exists to reject huge eigenvalues, but a huge eigenvalue is the best determined direction there is, and I see no reason to discard it.

In between sits the opposite error. Let the diagonal be (100, 100, 1e-5) and b be (100, 0, 2e-5). Floats near 100 are spaced about 7.6e-6 apart, so the last entries of both are on the order of rounding steps. The present code keeps 1e-5, multiplies by 1e5, and gives a third component of about 2. The caller in QEFSolver takes x as its minimizer, so such a component is a displaced point that no data supports.

So the cutoff has to be relative, and the natural reference is the largest eigenvalue magnitude. I compute it in GetPseudoInverse from the diagonal of D, multiply by Epsilon and hand the result to Reciprocal. The matrix's largest entry would be cheaper to reuse, but it depends on how the axes are oriented: turning the same geometry changes the entries and not the eigenvalues, and I do not want the rank decision to turn with it.

The comparison becomes strict: an eigenvalue counts only when its magnitude exceeds the cutoff. That matters if every eigenvalue is zero, because the cutoff is then zero as well and a greater-or-equal test would divide by zero. The example already in the comment, eigenvalues (2, 1e-8, 0), gets a cutoff of 2e-6 and still gives (0.5, 0, 0).

A relative cutoff alone leaves the stopping tolerance with a range problem. It is built from FrobeniusNorm, which sums squares of floats, and squares of extreme entries can overflow to infinity or vanish to zero. In either case the loop condition compares against a meaningless delta. I therefore divide A and b by the largest entry magnitude before anything else. The same divisor on both sides leaves x unchanged, and everything after that sees a matrix whose largest entry is 1. Its Frobenius norm then lies between 1 and 3, so the comment that speaks of a norm of 100 needs a more fitting example.

The divisor needs care. For an all-zero matrix it is zero, so SolveSymmetric answers directly with the zero vector and the squared length of b, which is what the zeroed reciprocals yield today. Writing the test as not greater than zero also catches NaN, since Math.Max passes NaN on. I divide each component rather than multiply by an inverse, because the inverse of a very tiny scale can overflow even when the quotients are ordinary.

The second half of the work is precision. The pseudo-inverse is assembled in single precision, and the sweeps stop at a relative tolerance or after four passes. An eigenvalue just above the cutoff has a reciprocal close to a million times that of the dominant one, so small errors in the decomposition grow by that factor in x. One answer is to carry the whole decomposition in double, but Matrix3x3 holds floats, so that means a second matrix type and a rewrite of every rotation.

Iterative refinement gets most of that benefit for much less. I compute b minus A times x with double intermediates, apply the same pseudo-inverse to that residual, and add the correction to x. The product of two floats is exact in double, so the residual is meaningful even where the terms nearly cancel. Because the correction goes through the pseudo-inverse, discarded directions stay discarded up to rounding, and the refinement does not bring back the noise that the cutoff removed.

I limit this to two passes and accept a pass only if the squared residual really falls. In a badly conditioned case a correction can make things worse, and then the earlier x should stand. It also ends the work early for systems where b lies partly outside the range of A: the remaining residual cannot shrink, the candidate is no better, and the loop breaks. The extra cost is a handful of multiplications per solve, which is probably small next to the sweeps.

CalculateError should use the same double residual. At present it forms the transformed vector in single precision and subtracts b, so for a nearly consistent system the reported error can be mostly rounding. The sign of the difference flips, which the dot product does not notice. I keep the row-vector order of Vector3.Transform, since the method accepts any matrix and a non-symmetric one must give the same quantity as before. The refinement works on the mirrored upper triangle, which is the matrix the decomposition actually sees.

Callers will notice some differences, and they are intended. The three systems above now give (1, 2, 0), (1, 0, 0) and (1, 0, 0); the last reports an error of about 4e-10 from the ignored component. Borderline ranks move as well: with a largest eigenvalue of 3, a second one of 2e-6 is kept today and falls under the new cutoff of 3e-6, while beside 0.01 an eigenvalue of 1e-7 is dropped today and is kept afterwards. Ordinary systems may change in the last digits. The signatures, Epsilon and Sweeps stay as they are, so the call that assigns sigma compiles untouched.

Tests should pin those three diagonal systems, the all-zero matrix with a non-zero b, and a rank-one matrix where x must be finite and of minimum length. The most useful one solves a dense, well-conditioned system, multiplies A and b by powers of two across a wide range, and expects the same x each time. A nearly singular dense case should also check that the refined residual is no larger than the one before refinement, with a small allowance for rounding.

@@ -1,9 +1,10 @@
 /*
  * Solves a symmetric 3x3 linear system in the least-squares sense through an eigen-decomposition.
  * GetSymmetricSVD diagonalizes A with cyclic Jacobi rotations, accumulating them in V;
- * GetPseudoInverse rebuilds V·diag(1/λ)·Vᵀ while zeroing the reciprocals of near-zero or huge
- * eigenvalues, so rank-deficient systems still give a finite answer. SolveSymmetric chains the two
- * and reports the squared residual.
+ * GetPseudoInverse rebuilds V·diag(1/λ)·Vᵀ while zeroing the reciprocals of eigenvalues that are
+ * negligible next to the largest one, so rank-deficient systems still give a finite answer.
+ * SolveSymmetric scales the system to unit size, chains the two, polishes the answer by iterative
+ * refinement and reports the squared residual of the system it was given.
  */
 using SharpDX;
 using System;
@@ -13,24 +14,42 @@
     internal static class SVD
     {
         /// <summary>
-        /// Epsilon is both the relative stopping tolerance for the Jacobi sweeps and the cutoff for
-        /// discarding eigenvalues; Sweeps caps the number of rotation passes.
+        /// Epsilon is both the relative stopping tolerance for the Jacobi sweeps and the cutoff,
+        /// relative to the largest eigenvalue, for discarding eigenvalues; Sweeps caps the number of
+        /// rotation passes and Refinements the number of correction steps applied to the solution.
         /// </summary>
         public const float Epsilon = 1e-6f;
         public const int Sweeps = 4;
+        private const int Refinements = 2;
 
         public static float SolveSymmetric(Matrix3x3 A, Vector3 b, out Vector3 x)
         {
+            // Dividing A and b by the same number leaves x unchanged. With the largest entry at 1 the
+            // norms taken below neither overflow nor vanish, whatever units the caller works in.
+            float scale = LargestEntry(A);
+            if (!(scale > 0.0f))
+            {
+                // An all-zero A constrains nothing, so the shortest solution is the zero vector.
+                x = Vector3.Zero;
+                return CalculateError(A, x, b);
+            }
+
+            Matrix3x3 scaledA = NewScaledMatrix(A, scale);
+            Vector3 scaledB = new Vector3(b.X / scale, b.Y / scale, b.Z / scale);
+
             Matrix3x3 VTAV;
             Matrix3x3 V;
-            GetSymmetricSVD(A, out VTAV, out V);
+            GetSymmetricSVD(scaledA, out VTAV, out V);
 
             Matrix3x3 Pinv;
             GetPseudoInverse(VTAV, V, out Pinv);
 
             // A and Pinv are both symmetric, so the row-vector multiply of Vector3.Transform
             // equals the matrix-times-vector product.
-            x = Vector3.Transform(b, Pinv);
+            x = Vector3.Transform(scaledB, Pinv);
+            x = Refine(scaledA, Pinv, x, scaledB);
+
+            // The residual is measured on the caller's own A and b, so it keeps the caller's units.
             return CalculateError(A, x, b);
         }
 
@@ -38,7 +57,8 @@
         {
             // Returns |Ax − b|², which is zero when b lies in the range of A; QEFSolver.Solve
             // passes this on as its own result.
-            Vector3 error = Vector3.Transform(x, A) - b;
+            // The sign of the residual does not matter once it is squared.
+            Vector3 error = GetResidual(A, x, b);
             return Vector3.Dot(error, error);
         }
 
@@ -48,12 +68,14 @@
             // before any rotation.
             VTAV = NewSymmetricMatrix(A);
             V = Matrix3x3.Identity;
-            // The tolerance scales with the matrix, so e.g. a norm of 100 stops sweeping once the
-            // off-diagonal norm is at most 1e-4.
+            // The tolerance scales with the matrix. SolveSymmetric passes a matrix whose largest
+            // entry is 1, so the norm lies between 1 and 3; e.g. a norm of 2 stops sweeping once the
+            // off-diagonal norm is at most 2e-6.
             float delta = Epsilon * FrobeniusNorm(VTAV);
 
             // Each rotation zeroes one off-diagonal pair but can refill the other two, hence
             // repeated sweeps; four sweeps bound the work even if the tolerance is not reached.
+            // Refine works against the small error that the remaining off-diagonal part causes.
             for (int i = 0; i < Sweeps && IsNotDiagonalized(VTAV, delta); ++i)
             {
                 Rotate12(ref VTAV, ref V);
@@ -62,19 +84,23 @@
             }
         }
 
-        private static float Reciprocal(float x)
-        {
-            // Treats |x| below 1e-6 or above 1e6 as a singular direction and returns 0 for it;
-            // e.g. eigenvalues (2, 1e-8, 0) give (0.5, 0, 0).
-            return (Math.Abs(x) >= Epsilon) && (Math.Abs(1.0f / x) >= Epsilon)
-                 ? 1.0f / x : 0.0f;
+        private static float Reciprocal(float x, float cutoff)
+        {
+            // Treats |x| up to and including the cutoff as a singular direction and returns 0 for
+            // it; the strict comparison also keeps x = 0 out when the cutoff itself is 0.
+            return Math.Abs(x) > cutoff ? 1.0f / x : 0.0f;
         }
 
         private static void GetPseudoInverse(Matrix3x3 D, Matrix3x3 V, out Matrix3x3 Pinv)
         {
-            float d11 = Reciprocal(D.M11);
-            float d22 = Reciprocal(D.M22);
-            float d33 = Reciprocal(D.M33);
+            // Eigenvalues are judged against the largest one, which does not depend on how the axes
+            // are oriented; e.g. (2, 1e-8, 0) has a cutoff of 2e-6 and gives (0.5, 0, 0).
+            float largest = Math.Max(Math.Abs(D.M11), Math.Max(Math.Abs(D.M22), Math.Abs(D.M33)));
+            float cutoff = Epsilon * largest;
+
+            float d11 = Reciprocal(D.M11, cutoff);
+            float d22 = Reciprocal(D.M22, cutoff);
+            float d33 = Reciprocal(D.M33, cutoff);
 
             // Entry (i, j) is the sum over k of V[i,k]·d_k·V[j,k], that is V·diag(d)·Vᵀ, which is
             // symmetric.
@@ -90,6 +116,42 @@
                 V.M31 * d11 * V.M31 + V.M32 * d22 * V.M32 + V.M33 * d33 * V.M33);   // 9
         }
 
+        private static Vector3 Refine(Matrix3x3 A, Matrix3x3 Pinv, Vector3 x, Vector3 b)
+        {
+            // Solves again for whatever the current x leaves over and adds that correction. Pinv has
+            // no component along the discarded eigenvectors, so they stay discarded here as well.
+            Vector3 residual = GetResidual(A, x, b);
+            float error = Vector3.Dot(residual, residual);
+
+            for (int i = 0; i < Refinements && error > 0.0f; ++i)
+            {
+                Vector3 candidate = x + Vector3.Transform(residual, Pinv);
+                Vector3 candidateResidual = GetResidual(A, candidate, b);
+                float candidateError = Vector3.Dot(candidateResidual, candidateResidual);
+
+                // Stop when nothing is gained: either x is as good as single precision allows, or
+                // the rest of b lies outside the range of A. Written so that NaN stops it too.
+                if (!(candidateError < error))
+                    break;
+
+                x = candidate;
+                residual = candidateResidual;
+                error = candidateError;
+            }
+
+            return x;
+        }
+
+        private static Vector3 GetResidual(Matrix3x3 A, Vector3 x, Vector3 b)
+        {
+            // Returns b − x·A, in the row-vector order of Vector3.Transform. The products of two
+            // floats are exact in double, so little is lost when the terms nearly cancel.
+            double rx = b.X - ((double)x.X * A.M11 + (double)x.Y * A.M21 + (double)x.Z * A.M31);
+            double ry = b.Y - ((double)x.X * A.M12 + (double)x.Y * A.M22 + (double)x.Z * A.M32);
+            double rz = b.Z - ((double)x.X * A.M13 + (double)x.Y * A.M23 + (double)x.Z * A.M33);
+            return new Vector3((float)rx, (float)ry, (float)rz);
+        }
+
         private static float FrobeniusNorm(Matrix3x3 A)
         {
             return (float)Math.Sqrt(
@@ -98,6 +160,14 @@
                 A.M31 * A.M31 + A.M32 * A.M32 + A.M33 * A.M33);
         }
 
+        private static float LargestEntry(Matrix3x3 A)
+        {
+            // Largest magnitude in the upper triangle, the only part that the decomposition reads.
+            float diagonal = Math.Max(Math.Abs(A.M11), Math.Max(Math.Abs(A.M22), Math.Abs(A.M33)));
+            float offDiagonal = Math.Max(Math.Abs(A.M12), Math.Max(Math.Abs(A.M13), Math.Abs(A.M23)));
+            return Math.Max(diagonal, offDiagonal);
+        }
+
         private static bool IsNotDiagonalized(Matrix3x3 A, double delta)
         {
             // Norm of all six off-diagonal entries, compared against the scaled tolerance from
@@ -114,6 +184,16 @@
         private static Matrix3x3 NewSymmetricMatrix(float M11, float M12, float M13, float M22, float M23, float M33)
         {
             return new Matrix3x3(M11, M12, M13, M12, M22, M23, M13, M23, M33);
+        }
+
+        private static Matrix3x3 NewScaledMatrix(Matrix3x3 A, float scale)
+        {
+            // Divides entry by entry, because 1 / scale can overflow for a very small scale. The
+            // upper triangle is mirrored, so the result is exactly symmetric.
+            return NewSymmetricMatrix(
+                A.M11 / scale, A.M12 / scale, A.M13 / scale,
+                A.M22 / scale, A.M23 / scale,
+                A.M33 / scale);
         }
 
         private static void Rotate12(ref Matrix3x3 VTAV, ref Matrix3x3 V)
